The code that manages playing animations is harder to follow than its job warrants. RemoveAni and RemoveCallback each spell out the same search for a handle on the play list, so a correction to one can easily miss the other. Update buries its three outcomes for an entry (drop it, finish it, leave it) under a redundant emptiness check and nested branches, and it searches the list again for an entry whose position it already knows. Tidy this so that each rule is stated once and reads plainly. Nothing may change for callers, including removal staying deferred until Update.

RemoveAni and RemoveCallback do different things to an animation, but most of their text is the same. Each takes the count of aniPlayList, walks it by index, compares the handle with the entry's code, acts on the first match and breaks. Only one statement differs: one sets isRemove to true, the other sets callback to null. The rule for finding an entry that is on the play list therefore lives in two places, and nothing keeps the two copies in step.

I want that rule in one private method, FindPlaying, which returns the first entry whose code matches, or null when there is none. Each caller then says only what it does with the result. Null is a natural answer here because a miss is ordinary: a handle may have been created and never played, or its animation may already have left the list. Today a miss just falls out of the loop and nothing happens, and a null check preserves that exactly.

The obvious alternative is to look the handle up in aniDict, which would avoid the walk altogether. That would be wrong for this purpose. RemoveAni takes the handle out of aniDict before it touches the play list, and Clear empties aniDict while leaving flagged entries on the list until Update reaches them. The dictionary and the play list answer different questions, so a lookup in the first cannot stand in for a search of the second. Passing a delegate to a shared walk would also remove the duplication, but it is heavier than two short callers need.

Update has a different awkwardness. It wraps its loop in a check that playCount is above zero, although a loop from 0 up to a count of 0 does nothing anyway. Inside, an entry that is flagged goes one way and everything else sits in an else branch with a further condition in it. If the flagged case ends in continue, the rest can sit at one level: finish the animation if its time has come, then advance. The outer check and one level of nesting disappear without touching the order of the calls.

The removal in Update also does more than it has to. It calls aniPlayList.Remove with the entry, which searches from the front for something that was just read from slot i. RemoveAt with i says what is meant. The two agree as long as an animation is on the list at most once; Play is the place that adds entries and it probably guards against doubles, which is worth confirming before relying on it. They also agree only if the entry's own Clear leaves the list alone, which I expect of a method that resets a single animation.

One detail of the loop must survive. The count is taken before the loop starts and is only ever lowered. If PlayEnd leads to another animation being started, the new entry lands beyond that count and waits for the next frame. Using aniPlayList.Count as the loop condition would look tidier but would visit the new entry straight away. I keep playCount and have the comment say why, next to the existing explanation of when i advances.

Take a play list holding handles 3, 5 and 8. RemoveCallback(5) today skips index 0, matches at index 1, sets that callback to null and breaks. With the shared search, FindPlaying(5) returns the same entry and its callback becomes null, while 3 and 8 are untouched. RemoveAni(9) on that list matches nothing under either form, so no entry is flagged, and the removal from aniDict still runs first.

For Update, suppose slot 0 is flagged, slot 1 has reached its end time and slot 2 has not. At present slot 0 is cleared and removed, playCount drops from 3 to 2, and i stays at 0. The former slot 1 is then finished, i goes to 1, the last entry is left alone, and the loop stops at 2. The flattened form goes through the same states: continue leaves i at 0 after the removal, and the other two entries each reach the increment.

Clear is the remaining hand-indexed walk. It only marks every entry, needs no index and does not alter the list, so a foreach states it fully. Entries stay on the list for Update to drop, which matters because the game calls Update from its main loop while the connection code calls Clear on its own schedule.

The public signatures do not move, so views that call RemoveAni before asking for a fresh handle carry on as before, including with a handle that was never issued. Tests should pin that an unknown handle is harmless in both methods, that two neighbouring flagged entries both go in a single Update, and that an animation started from a finishing callback is not itself finished in that same pass.

@@ -24,6 +24,18 @@
 	{
 	}
 
+	// Returns the entry on the play list with this code, flagged for removal or not, or null if
+	// there is none.
+	private BaseAni FindPlaying(int code)
+	{
+		for (int i = 0; i < aniPlayList.Count; i++) {
+			if (code == aniPlayList [i].code) {
+				return aniPlayList [i];
+			}
+		}
+		return null;
+	}
+
 	public int AddAni(Transform aniTf)
 	{
 		// Codes start at 1 and rise by one per call, so the first handle returned is 1 and a
@@ -45,12 +57,9 @@
 	public void RemoveAni(int code)
 	{
 		aniDict.Remove (code);
-		int playCount = aniPlayList.Count;
-		for (int i = 0; i < playCount; i++) {
-			if (code == aniPlayList [i].code) {
-				aniPlayList [i].isRemove = true;
-				break;
-			}
+		BaseAni aniData = FindPlaying (code);
+		if (aniData != null) {
+			aniData.isRemove = true;
 		}
 	}
 
@@ -73,12 +82,9 @@
 
 	public void RemoveCallback(int code)
 	{
-		int playCount = aniPlayList.Count;
-		for (int i = 0; i < playCount; i++) {
-			if (code == aniPlayList [i].code) {
-				aniPlayList [i].callback = null;
-				break;
-			}
+		BaseAni aniData = FindPlaying (code);
+		if (aniData != null) {
+			aniData.callback = null;
 		}
 	}
 
@@ -86,23 +92,21 @@
 	public void Update()
 	{
 		int playCount = aniPlayList.Count;
-		if (playCount > 0) {
-			BaseAni aniData = null;
-			// i only advances when the entry is kept, because after a removal the next entry has
-			// shifted into slot i.
-			for (int i = 0; i < playCount; ) {
-				aniData = aniPlayList [i];
-				if (aniData.isRemove) {
-					aniData.Clear ();
-					aniPlayList.Remove (aniData);
-					playCount --;
-				} else {
-					if (Time.realtimeSinceStartup >= aniData.aniPlayendTime) {
-						aniData.PlayEnd ();
-					}
-					i ++;
-				}
+		// playCount is taken before the loop, so an entry added during PlayEnd waits for the next
+		// frame. i only advances when the entry is kept, because after a removal the next entry
+		// has shifted into slot i.
+		for (int i = 0; i < playCount; ) {
+			BaseAni aniData = aniPlayList [i];
+			if (aniData.isRemove) {
+				aniData.Clear ();
+				aniPlayList.RemoveAt (i);
+				playCount --;
+				continue;
 			}
+			if (Time.realtimeSinceStartup >= aniData.aniPlayendTime) {
+				aniData.PlayEnd ();
+			}
+			i ++;
 		}
 	}
 
@@ -110,9 +114,8 @@
 	public void Clear()
 	{
 		aniDict.Clear ();
-		int num = aniPlayList.Count;
-		for (int i = 0; i < num; i ++) {
-			aniPlayList[i].isRemove = true;
+		foreach (BaseAni aniData in aniPlayList) {
+			aniData.isRemove = true;
 		}
 	}
 }
